The set bonus text on the suit tab is pieced together by repeatedly appending to two strings, one per tier and one for the whole list, with the grey colour tag written first and then overwritten for active tiers. This makes the line format hard to read and creates throwaway strings. Make the assembly clearer, keeping the displayed text exactly as it is today.

The tier list is assembled with two string accumulators. strDesc starts as the grey tag, may be replaced by the white tag, then grows by the activate count, the heading, each detail, its spacing and the closing tag. After that it is added to strAllSuitInfo, which finally goes into mLabelDesc. To learn what one tier line looks like, I have to follow strDesc through an initial value, a conditional overwrite and several appends. Since strings are immutable, each append also copies everything gathered so far, and the finished tier is copied again into the total.

A single StringBuilder suits this better. Each piece is appended once, in the order it appears on screen, so the code reads as the format itself: colour tag, count, heading, details, closing tag. The colour becomes a direct choice between two tags instead of a default that is later overwritten. Both loops use their index only to fetch an element, three times over for suits[i], so I walk the lists with foreach and name the element tier. string.Format would cover the start of the line but not the variable number of details, and string.Join would drop the spacing that currently follows the last detail too. The work per redraw is small, so the gain is mainly readability; I would not sell this as a performance fix.

Take a count of 2 and two tiers, one needing 2 with details "A" and "B", one needing 3 with detail "C". Today the first pass yields "[ffffff]2件效果:   A    B    [-]\n" and the second yields "[777777]3件效果:   C    [-]\n", joined in that order. With the builder the same characters are appended in the same order, so mLabelDesc receives an identical string. The comparison stays activate at most the count, so a tier needing exactly 2 is still white.

A few edges need to hold. A tier whose detail list is empty still prints its heading and closing tag, because only the inner loop is skipped. The four spaces after every detail stay, including after the last one, and so does the newline after the final tier. A null detail adds nothing in either form. The list from AnalyzeAttrStr is still requested once per tier, before anything for that tier is written, and a null list would still throw. StringBuilder needs the System.Text import, which is the only other thing that has to change. BSMainPanel picks this panel up through a cast to BSSubSuit, and that type stays as it is.

A test should pin the complete label text, not fragments of it: one tier below the count, one equal to it and one above it, with several details on one tier and none on another. Comparing the whole string catches a lost trailing space, a missing [-] or a swapped colour, which are the mistakes this kind of rewrite could plausibly introduce.

@@ -5,6 +5,7 @@
  * enable and subscribes to no events.
  */
 using System.Collections.Generic;
+using System.Text;
 using RENNOTIA;
 using UnityEngine;
 using Configs;
@@ -86,28 +87,25 @@
             }
         }
 
-        string strAllSuitInfo = string.Empty;
+        StringBuilder sbAllSuitInfo = new StringBuilder();
 
-        for (int i = 0; i < suits.Count; i++)
+        foreach (Configs.suit tier in suits)
         {
-            List<string> lstDesc = BingshuSuitMgr.Instance.AnalyzeAttrStr(suits[i]);
-            string strDesc = "[777777]";
+            List<string> lstDesc = BingshuSuitMgr.Instance.AnalyzeAttrStr(tier);
             // A tier turns white once its activate count is at most the card's count; with 3
             // counted, tiers needing 2 and 3 are white and one needing 4 stays grey.
-            if (suits[i].activate <= nCanActivateSuitCount)
+            bool bActive = tier.activate <= nCanActivateSuitCount;
+            sbAllSuitInfo.Append(bActive ? "[ffffff]" : "[777777]");
+            sbAllSuitInfo.Append(tier.activate);
+            sbAllSuitInfo.Append("件效果:   ");
+            foreach (string strDetail in lstDesc)
             {
-                strDesc = "[ffffff]";
-            }
-            strDesc = strDesc + suits[i].activate + "件效果:   ";
-            for (int nDescDetailInfo = 0; nDescDetailInfo < lstDesc.Count; ++nDescDetailInfo)
-            {
-                strDesc += lstDesc[nDescDetailInfo];
-                strDesc += "    ";
+                sbAllSuitInfo.Append(strDetail);
+                sbAllSuitInfo.Append("    ");
             }
             // [-] closes the colour tag opened at the start of the line.
-            strDesc += "[-]\n";
-            strAllSuitInfo += strDesc;
+            sbAllSuitInfo.Append("[-]\n");
         }
-        mLabelDesc.text = strAllSuitInfo;
+        mLabelDesc.text = sbAllSuitInfo.ToString();
     }
 }
